If a planned file disappears between scanning and deletion, for example because another program cleaned it up, the run still counts it as deleted and adds its planned size to the freed total. A planned folder that has vanished is reported as an error instead. Either way the report is wrong. Items that are already gone should be logged as such and counted as neither a success nor a failure.

Each planned item goes through `Remove`, which re-runs the path guard and the app matcher and then deletes the item. `Remove` returns null on success, and `Execute` treats any null result as a success. It increments `succeeded`, adds `item.SizeBytes` to `freed`, and logs "휴지통 비움", "영구 삭제" or "휴지통으로 이동". The plan is built some time before it runs, so items can vanish in between. With permanent deletion, `File.Delete` does not throw for a missing file. That means a file of 4096 bytes that is already gone today counts as one success, 4096 freed bytes, and an audit line claiming it was deleted. A missing directory goes the other way: `Directory.Delete` throws `DirectoryNotFoundException`, so the item becomes an "오류" failure, even though the user's goal (the folder is gone) is met. With the recycle bin option, the outcome probably depends on how the helper treats a missing path. Both results misreport what the run did.

I want a third outcome in which nothing was there to remove. One option is to check existence in `Execute` before calling `Remove`, but I prefer doing it inside `Remove`, after the guard and the app matcher. That way a blocked path is still reported as blocked whether or not it exists, and safety checks always come first. `Remove` already signals "no failure" with null. Changing its return type would ripple through every return statement, so instead I give it an `out bool missing`. It starts as false and is set to true only by the new existence check. `Execute` tests `failure is null && missing` first and writes an "이미 없음" audit line with size 0. It does not touch `succeeded`, `freed` or `failures`. The existing success and failure branches keep their behaviour. Progress is still reported after the if/else chain, so a vanished item still advances the count.

Recycle-bin items are excluded from the check. Their path names a drive's bin, not a file to remove, and the root is what gets emptied. For all other items I check both `File.Exists` and `Directory.Exists`. An item counts as missing only if neither exists, which avoids depending on `IsDirectory` being accurate. A small race remains, because the item could disappear between the check and the delete. In that case the old behaviour applies, which is no worse than today.

With the new behaviour, the 4096-byte file above leaves the success count at 0 and freed at 0. No failure is recorded, and the log holds one "이미 없음" line with size 0. A missing folder likewise no longer appears in the failures. Items that exist are handled exactly as before. Since `Remove` is private, callers only notice the different counts in the report.

A test should build a plan with one file and then delete that file before executing. It should assert a success count of 0, no freed bytes and no failures, and that the audit log contains the "이미 없음" line. A second case should do the same with a directory, so the old error path is covered.

@@ -77,8 +77,14 @@
                 break;
             }
 
-            var failure = Remove(item, plan, matcher);
-            if (failure is null)
+            var failure = Remove(item, plan, matcher, out bool missing);
+            if (failure is null && missing)
+            {
+                // Nothing was removed, so the item counts as neither a success nor a failure and
+                // frees no space; the log still names it.
+                WriteAudit(audit, "이미 없음", item.Path, 0, "계획을 만든 뒤 이미 사라진 항목입니다.");
+            }
+            else if (failure is null)
             {
                 succeeded++;
                 // Freed space is the size recorded in the plan item, not a size measured on disk.
@@ -101,10 +107,14 @@
         return new DeletionReport(succeeded, freed, failures, cancelled, logPath);
     }
 
-    /// <summary>항목 하나를 검사하고 지웁니다. 성공하면 null을, 실패하면 그 이유를 돌려줍니다.</summary>
+    /// <summary>
+    /// 항목 하나를 검사하고 지웁니다. 성공하면 null을, 실패하면 그 이유를 돌려줍니다.
+    /// 항목이 이미 사라졌으면 <paramref name="missing"/>을 true로 두고 null을 돌려줍니다.
+    /// </summary>
     private DeletionFailure? Remove(CleanupItem item, DeletionPlan plan,
-        AppFileGuard.AppFileMatcher? matcher)
-    {
+        AppFileGuard.AppFileMatcher? matcher, out bool missing)
+    {
+        missing = false;
         // The guard runs again here, so a plan built earlier cannot delete a path the guard now
         // rejects.
         var verdict = _pathGuard.Inspect(item.Path, plan.AllowUserData, plan.AllowProgramFilesMedia);
@@ -118,6 +128,14 @@
         if (matcher is not null && !item.IsDirectory && matcher.Inspect(item.Path) is { CanDelete: false } check)
         {
             return new DeletionFailure(item.Path, check.Reason, DeletionFailureKind.Blocked);
+        }
+
+        // A recycle-bin item names a drive's bin rather than a file, so only other items are
+        // checked for having disappeared since the plan was built.
+        if (item.Category != CleanupCategory.RecycleBin && !File.Exists(item.Path) && !Directory.Exists(item.Path))
+        {
+            missing = true;
+            return null;
         }
 
         try
